On the controller item, temperature, humidity, wind speed and pressure always show a number, even when the controller itself says the sensor behind that number needs checking. An operator can read 25.3℃ and trust it while the temperature sensor-check bit is on.

When the controller flags one of these four sensors, that sensor's field should read "점검" instead of the value with its unit. The other fields keep their readings. High and low limit alarms and the AI1 to AI8 sensor checks must not hide a reading. The warning list keeps its present keys and texts.

The four value fields are filled the same way today: a signed 16-bit read from registers 224 to 227, a multiplication by 0.1, and a format string with one decimal and the unit. Nothing in that block asks whether the reading is sound. The controller does report this, though. CheckWarningData reads register 241 and turns bits 8 to 11 into the entries for the temperature, humidity, wind speed and pressure sensor checks. The two facts never meet, so a field can show a confident number while the warning list says its sensor needs attention.

A concrete case makes the gap plain. Say register 224 holds 253 and register 241 holds 0x0100, which is bit 8 alone. CheckWarningData adds key 8 with "온도센서점검", and the temperature field still shows "25.3℃". With the new behaviour the field shows "점검". If the other three registers hold ordinary readings, their fields go on showing them, because bits 9, 10 and 11 are clear.

I read register 241 once at the top of the value block and hand the word to a small formatting method together with the raw reading, the unit and the bit that belongs to that sensor. The method returns the check text when the bit is set and otherwise produces the familiar string. Four inline conditions would work too, but they would repeat the same shift and mask beside four almost identical format strings, and a wrong bit number in one of them would be easy to miss.

I considered calling CheckWarningData from the update and looking for keys 8 to 11 in its dictionary. That would reuse the existing decoding, but it builds a dictionary of every warning on each refresh just to answer four yes or no questions. Reading the word directly is simpler. The price is that two places now need the same bit positions, so I give those positions and the register address names and use them in both. The list and the fields then cannot drift apart over which bit means which sensor.

The choice of text matters. Keeping the number and adding a marker after it would leave the suspect value as the first thing the eye lands on, and it would make the string longer in a field probably sized for a short reading. A bare dash is a poor choice as well, since a dash could be taken to mean that there is no data at all, which is a different situation from a faulty sensor. "점검" is the word that already ends the warning entries for these sensors, so the field and the list speak the same language.

Only bits 8 to 11 may replace a value. Bits 0 to 7 of the same register concern AI1 to AI8, and nothing in these lines ties an analogue input to a particular one of the four measurements, so guessing a link would be wrong. Limit alarms must not hide anything either: when the temperature is too high, the number is exactly what the operator needs. With register 241 at 0x0001 and register 224 at 253, the temperature field therefore stays "25.3℃".

With the bits clear, the output has to match what is shown now. The formatter uses the same F1 pattern on data * 0.1 and appends the unit as an argument instead of having it inside the format string. A raw -15 still gives "-1.5℃", and a humidity of 455 still gives "45.5%". The percent sign carries no special meaning there, because it stands outside the braces in the present string and arrives as plain text in the new one. The raw value stays a short all the way into the method, so negative readings keep their sign.

In CheckWarningData only the literals for the register address and the four shifts give way to names with the same values. The keys passed to Add stay as they are, and so do the texts and the order, so whoever reads that dictionary gets what it gets today. The handler is registered through its shared Instance(), which is one more reason to keep the new method static and free of state: it works only on its arguments.

Two things outside this block still have to be checked. The packet given to the update should cover register 241 as well as 224 to 227; that is probably so, since the warning check decodes the same kind of buffer, but it needs confirming. It is also worth making sure that nothing parses a number back out of Value1Current to Value4Current, because those strings can now hold plain text.

A test should fix raw readings in registers 224 to 227 and vary register 241. With 0 there, all four strings must equal the present ones, including a negative temperature. With 0x0100, 0x0200, 0x0400 and 0x0800 in turn, exactly one field must read "점검", in the order temperature, humidity, wind speed, pressure. With 0x0F00 all four must. With 0xF0FF, which sets every other bit of the word, none may change. Checking the warning dictionary for 0x0F00 as well, with keys 8 to 11 and their texts, pins the shared positions from the other side.

@@ -44,6 +44,21 @@
         /// </summary>
         private static volatile PT_HVACDDC472_ELVITRA_V100 _instance = null;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Register holding the sensor-check bits, and the bit of each of the four measured
+        /// values. CheckWarningData and UpdateUIForControllerItem both decode the word with these.
+        /// </summary>
+        private const int SENSOR_CHECK_ADDRESS = 241;
+        private const int TEMPERATURE_CHECK_BIT = 8;
+        private const int HUMIDITY_CHECK_BIT = 9;
+        private const int WIND_SPEED_CHECK_BIT = 10;
+        private const int PRESSURE_CHECK_BIT = 11;
+
+        /// <summary>
+        /// Shown in place of a reading whose sensor needs checking.
+        /// </summary>
+        private const string SENSOR_CHECK_TEXT = "점검";
 
         /// <summary>
         /// Uses double-checked locking: the first check skips the lock once the instance exists,
@@ -249,7 +264,7 @@
             // call, because Dictionary.Add throws on a duplicate key.
             items.Clear();
 
-            int pos = CalAddress.mGetConverterAddrToUInt16(data, 241);
+            int pos = CalAddress.mGetConverterAddrToUInt16(data, SENSOR_CHECK_ADDRESS);
 
             if ((pos & 0x0001) > 0)
                 items.Add(0, "AI1센서점검");
@@ -275,16 +290,16 @@
             if (((pos >> 7) & 0x0001) > 0)
                 items.Add(7, "AI8센서점검");
 
-            if (((pos >> 8) & 0x0001) > 0)
+            if (((pos >> TEMPERATURE_CHECK_BIT) & 0x0001) > 0)
                 items.Add(8, "온도센서점검");
 
-            if (((pos >> 9) & 0x0001) > 0)
+            if (((pos >> HUMIDITY_CHECK_BIT) & 0x0001) > 0)
                 items.Add(9, "습도센서점검");
 
-            if (((pos >> 10) & 0x0001) > 0)
+            if (((pos >> WIND_SPEED_CHECK_BIT) & 0x0001) > 0)
                 items.Add(10, "풍속센서점검");
 
-            if (((pos >> 11) & 0x0001) > 0)
+            if (((pos >> PRESSURE_CHECK_BIT) & 0x0001) > 0)
                 items.Add(11, "양압센서점검");
 
 
@@ -855,7 +870,9 @@
         /// <summary>
         /// Each field reads a signed 16-bit register and multiplies it by 0.1, then formats it with
         /// one decimal place. For example, raw 253 becomes "25.3℃" and raw -15 becomes "-1.5℃". The
-        /// signed read keeps values below zero negative.
+        /// signed read keeps values below zero negative. A field whose own sensor-check bit is set
+        /// shows the check text instead of the reading. Limit alarms and the AI1 to AI8 checks do
+        /// not affect the fields.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Common.Controller controller, byte[] packet)
         {
@@ -863,18 +880,20 @@
             /// 각각의 인덱스가 하는 역활은 MeasurementItems.xml정의 파일의 address필드를 참조.. 
             /// 이걸 참조해서 데이타 처리를 
             short data;
+            // 센서점검 비트
+            int checkBits = CalAddress.mGetConverterAddrToUInt16(packet, SENSOR_CHECK_ADDRESS);
             // 온도 Update
             data = CalAddress.mGetConverterAddrToInt16(packet, 224);
-            item.Value1Current = string.Format("{0:F1}℃", data * 0.1);
+            item.Value1Current = FormatReading(data, "℃", checkBits, TEMPERATURE_CHECK_BIT);
             // 습도 Update
             data = CalAddress.mGetConverterAddrToInt16(packet, 225);
-            item.Value2Current = string.Format("{0:F1}%", data * 0.1);
+            item.Value2Current = FormatReading(data, "%", checkBits, HUMIDITY_CHECK_BIT);
             // 풍속 Update
             data = CalAddress.mGetConverterAddrToInt16(packet, 226);
-            item.Value3Current = string.Format("{0:F1}m/sec", data * 0.1);
+            item.Value3Current = FormatReading(data, "m/sec", checkBits, WIND_SPEED_CHECK_BIT);
             // 양압 Update
             data = CalAddress.mGetConverterAddrToInt16(packet, 227);
-            item.Value4Current = string.Format("{0:F1}mmAq", data * 0.1);
+            item.Value4Current = FormatReading(data, "mmAq", checkBits, PRESSURE_CHECK_BIT);
 
 
 
@@ -895,6 +914,19 @@
             // Connection 상태 Update
             item.IsConnected = true;
 
+        }
+
+        /// <summary>
+        /// Scales a raw reading by 0.1 and appends its unit, or returns the check text when the
+        /// given bit of checkBits is set. For example, raw 253 with "℃" gives "25.3℃" while bit 8
+        /// is clear, and "점검" once it is set.
+        /// </summary>
+        private static string FormatReading(short data, string unit, int checkBits, int bit)
+        {
+            if (((checkBits >> bit) & 0x0001) > 0)
+                return SENSOR_CHECK_TEXT;
+
+            return string.Format("{0:F1}{1}", data * 0.1, unit);
         }
 
         public void UpdateFloorPlanPanel(FloorPlanPanel panel, Common.Controller controller, byte[] packet)
